When the device file cannot be read, going online again neither retries it nor reports the problem, and devices read before the failure may still appear. A failed read should yield no devices, be reported at each start, and be retried, so a corrected file works without restarting the program.

ReadDevices guards the read with _devicesRead and sets that flag before the try block, so the flag really means that a read was attempted. Once HiQnetDevice.ReadDeviceFile or the SetValue call throws, the flag stays true and the condition with !_devicesRead is false at every later start. The file is not opened again and the catch cannot run again. The caller passes on whatever the error list holds, so the second attempt has nothing to say about the file. The loop also puts each device straight into _devices, so anything added before an exception stays there, although the summary promises that an unreadable file gives none.

I want the flag to mean that the file was read to its end. The loop fills a local list, and only after it finishes do the devices go into _devices and the flag become true. Clearing _devices and resetting the flag inside the catch would also work, but then the fields hold a half-read state for a while and the failure path has to undo it. With the local list there is nothing to undo.

Take a file with three entries where preparing the third throws. Today _devices keeps two devices and _devicesRead is true, so a repaired file is ignored for the life of this object. With the change _devices stays empty and the flag stays false, so the next start reads the file again and gets all three. If the path is wrong and ReadDeviceFile throws at once, _devices is empty either way, but a second start now meets the same exception and reports it again. Whether entries are parsed one by one or all up front is for ReadDeviceFile to decide; the local list covers both.

A good file is still read only once, so changes made to its devices survive going offline and online. An empty but readable file also counts as read. The summary needs to mention the retry. A test should start with a broken file, expect an error and no devices, start again and expect the error again, then correct the file and expect every device exactly once.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// The devices on the network: those of the device file that the DeviceFile setting names,
-        /// read once. A file that cannot be read is reported and gives none.
+        /// kept once the file has been read to its end. A file that cannot be read is reported and
+        /// gives none, however far the reading came; the next start reads it again.
         /// </summary>
         private List<HiQnetDevice> ReadDevices(NetworkErrorInfoListWrapper errorList)
         {
@@ -159,16 +160,20 @@
                 string path = RegistryAccess.GetStringRegistryValue(DEVICE_FILE_SETTING, null);
                 if (!_devicesRead && !string.IsNullOrEmpty(path))
                 {
-                    _devicesRead = true;
                     try
                     {
+                        var fileDevices = new List<HiQnetDevice>();
                         foreach (var device in HiQnetDevice.ReadDeviceFile(path))
                         {
                             // A device of the file holds no configuration: its configuration marker is empty.
                             var marker = (ushort)Explorer.BLU_CUSTOM_ATTRIBUTES.CONFIGURATION_MARKER;
                             device.SetValue(0, 0, marker, new ATTRIB_DATA { ID = marker, Type = eSvValueTypes.Block, Val = new byte[0] });
-                            _devices.Add(device);
+                            fileDevices.Add(device);
                         }
+                        // Only a file read to its end counts as read; a failure before this leaves
+                        // no devices behind and the file to be read again.
+                        _devices.AddRange(fileDevices);
+                        _devicesRead = true;
                     }
                     catch (Exception ex)
                     {
